Simplify how CT_Cfvo writes and reads its threshold. Write pushes each of its three attributes through the same two reused string variables. This hides a very short rule: gte and val are optional, type is always there. SetProperty uses a whole switch for one bare number, 601, with nothing in the code to say what it stands for. Long namespace paths, spelled in two different ways, bury the signatures. The class should state each of these things once and plainly. The XML produced, the property ids accepted and the members other code uses must stay exactly as they are.

The core of this class is Write, and its rule fits in one sentence: open the element, write gte if it has a value, write val if it is not null, and always write type. The present body takes some twenty-five lines to say that after the start element. It declares valStr and attributeName as null, then for each attribute assigns the name, assigns the text and calls WriteAttribute with the two variables. The same three-step block appears three times, and only the name and the source of the text differ.

The reused variables are the real weakness, more than the length. Because both live for the whole method, a reader has to check that each block refreshes both before its call. If someone adds a fourth attribute by copying a block and forgets one assignment, the code still compiles and writes the previous name or the previous text. Nothing in the method needs that shared state, since no value is read again after its own call.

So I pass the name and the text straight to WriteAttribute and drop both locals. The comments announcing each attribute go as well, because the literal name in the call now says the same thing. The comparison of gte.HasValue with true becomes a plain test of gte.HasValue, which is already a bool. The order stays gte, val, type, and the method still leaves the element open, as its summary says.

I considered a small private helper that takes a name and a text and skips null. It would suit gte and val, but gte would first have to be turned into a null string when it has no value, which moves the condition into a ternary instead of removing it. Type must never be skipped, so it would need a separate path or a guard that means nothing for it. With only two optional attributes, two short if statements are easier to read than a helper and its calling convention.

Two inputs show that the output holds. With gte true and val "50", the present code writes gte with the text ST_OnOff.ToString(true) returns, then val as 50, then type with the text from GetEnumAttributeString. The new code makes the same three calls with the same arguments in the same order. With gte null and val an empty string, the present code skips gte, writes val as an empty attribute because the test is only against null, and writes type. The new code does the same.

That second case is one I keep on purpose. It would be tempting to use string.IsNullOrEmpty for val, or to leave out gte when it equals DefaultGte, which is true. Either would change the XML that is saved: an empty val would vanish, and an explicit gte of true would no longer appear. Those may be reasonable questions for the format, but they are behaviour changes and do not belong in a simplification.

SetProperty has the opposite problem: too much structure around too little. It is a switch with a single case and no default, and the case label is the number 601 cast to ElementPropertyIds. The only hints to its meaning are the assignment under it and the method's summary. I give the id a private constant next to DefaultGte, named after the property it fills, and compare against it in one if. I keep the numeric cast because I would have to check whether the enum has a named member for 601 before using one, and the constant gives the number a name either way.

The behaviour there is the same for every id. For 601 with a CT_ExtensionList, ExtLst receives that object under both forms. For 601 with a value of another type, the as conversion still yields null and ExtLst is set to null. For 600, or any other id, nothing is touched.

The remaining noise is in the type names. The interface in the class declaration, the Type property, the Write parameters and the calls in its body all carry the full namespace path, while the SetProperty parameter uses a shorter, partly qualified form for the same enum that its case label spells in full. I put two namespace aliases at the top, one for the core namespace and one for the spreadsheet one. I prefer aliases to plain using directives because those would import every type of both namespaces and could make some simple name resolve differently. An alias brings in exactly one name, and the types in the signatures remain the same types.

Callers should need no change. CT_IconSet and CT_DataBar_SML2009 keep lists of CT_Cfvo, and the class name, its namespace, its properties and the parameter order of Write are all untouched. A test worth having would call Write with gte set and unset and with val null, empty and filled, and pin the attributes and their order. A second would pass 601 and one other id to SetProperty and check that only the first reaches ExtLst.

@@ -1,9 +1,12 @@
+using OpenXmlCore = Infragistics.Documents.OfficeOpenXml.Core;
+using OpenXmlExcel = Infragistics.Documents.OfficeOpenXml.Excel;
+
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML
 {
 	/// <summary>
 	/// Holds one threshold value of a colour scale, data bar or icon set.
 	/// </summary>
-	internal class CT_Cfvo : Infragistics.Documents.OfficeOpenXml.Core.ISupportSetProperty
+	internal class CT_Cfvo : OpenXmlCore.ISupportSetProperty
 	{
 		#region Constants
 
@@ -11,6 +14,11 @@
 		/// Specifies the default value for the 'gte' attribute as a bool value.
 		/// </summary>
 		internal const bool DefaultGte = true;
+
+		/// <summary>
+		/// The id under which the extension-list child is passed to <see cref="SetProperty"/>.
+		/// </summary>
+		private const OpenXmlCore.ElementPropertyIds ExtLstPropertyId = (OpenXmlCore.ElementPropertyIds)601;
 
 		#endregion // Constants
 
@@ -29,7 +37,7 @@
 			set;
 		}
 
-		public Infragistics.Documents.OfficeOpenXml.Excel.ST_CfvoType Type
+		public OpenXmlExcel.ST_CfvoType Type
 		{
 			get;
 			set;
@@ -57,38 +65,25 @@
 		/// Only gte and val may be left out; type is always written. The caller closes the element.
 		/// </summary>
 		internal static void Write(
-			Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager,
+			OpenXmlCore.PartManagers.XmlPartManagerBase partManager,
 			string elementName,
 			bool? gte,
 			string val,
-			Infragistics.Documents.OfficeOpenXml.Excel.ST_CfvoType type)
+			OpenXmlExcel.ST_CfvoType type)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName);
-			string valStr = null;
-			string attributeName = null;
-			// write out the gte attribute
 
-			if (gte.HasValue == true)
+			if (gte.HasValue)
 			{
-				attributeName = "gte";
-				valStr = Infragistics.Documents.OfficeOpenXml.Core.ST_OnOff.ToString(gte.Value);
-				partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
+				partManager.XmlWriteManager.WriteAttribute("gte", OpenXmlCore.ST_OnOff.ToString(gte.Value));
 			}
-
-			// write out the val attribute
 
 			if (val != null)
 			{
-				attributeName = "val";
-				valStr = val;
-				partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
+				partManager.XmlWriteManager.WriteAttribute("val", val);
 			}
 
-			// write out the type attribute
-
-			attributeName = "type";
-			valStr = Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString(type);
-			partManager.XmlWriteManager.WriteAttribute(attributeName, valStr);
+			partManager.XmlWriteManager.WriteAttribute("type", OpenXmlCore.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString(type));
 		}
 
 		#endregion // Write
@@ -98,14 +93,10 @@
 		/// <summary>
 		/// Only an extension-list child is stored; any other id is ignored.
 		/// </summary>
-		public void SetProperty(OfficeOpenXml.Core.ElementPropertyIds propId, object value)
+		public void SetProperty(OpenXmlCore.ElementPropertyIds propId, object value)
 		{
-			switch(propId)
-			{
-				case (Infragistics.Documents.OfficeOpenXml.Core.ElementPropertyIds)601:
-					this.ExtLst = value as CT_ExtensionList;
-					break;
-			}
+			if (propId == ExtLstPropertyId)
+				this.ExtLst = value as CT_ExtensionList;
 		}
 
 		#endregion // SetProperty
